Off Windows, the memory status query fills in only physical memory and the load. The page file and virtual memory figures stay at zero while the call reports success, so a caller cannot tell "none" from "never asked". On a kernel whose memory information has no MemAvailable line, available memory comes out as zero and the load as 100 percent, which is plainly wrong.

Make the query answer with meaningful physical, page file and address space figures on Linux. Where the address space cannot be determined, it should read zero without failing the call. Windows results must not change.

GlobalMemoryStatusEx has two halves. On Windows it hands the buffer to the system, which fills in the whole structure. Everywhere else it reads /proc/meminfo, picks out MemTotal and MemAvailable, and writes three fields: ullTotalPhys, ullAvailPhys and dwMemoryLoad. Then it returns true. The four fields for page file and virtual memory are never touched on that path, so a freshly made buffer still holds zeros in them after a successful call.

That is a gap in the contract more than a crash. MEMORYSTATUSEX declares those fields, the Windows path fills them, and a true result suggests the buffer can be trusted. The code that gathers computer information creates a new MEMORYSTATUSEX and goes on only if the call returns true. If that report prints page file or virtual memory, it probably prints zeros on Linux today; which fields it uses still has to be checked.

There is also a wrong answer among the fields that are filled. The local variable available starts at 0 and changes only when a MemAvailable line turns up. Older kernels do not write that line. The function rejects a missing total but not a missing available figure, so it carries on with zero, computes 100 - 0 * 100 / total, and reports a machine that is completely full.

Take a meminfo with MemTotal 8000000 kB, MemFree 1000000, Buffers 200000, Cached 3000000, SReclaimable 300000, Shmem 500000, SwapTotal 2000000 and SwapFree 1500000, and no MemAvailable. The present lines give ullTotalPhys 8192000000, ullAvailPhys 0, dwMemoryLoad 100 and leave the page file fields at 0. With the new lines the available amount is 1000000 + 200000 + (3300000 - 500000) = 4000000 kB, so ullAvailPhys is 4096000000 and the load is 50. The page file fields become 10240000000 in total and 5632000000 available.

For the fallback I want an estimate that is honest rather than clever. Free memory alone understates what programs can get, because the page cache is given up on demand. Cached, however, includes shared memory, which cannot simply be dropped, so I subtract Shmem, guarding the unsigned subtraction. When MemAvailable is present it is used as it stands, since the kernel's own estimate is better than mine, and ordinary machines keep the physical figures they get now.

The page file fields need a mapping. On Windows they describe what can be committed, which is physical memory plus the page file, not the file alone. The tempting match is CommitLimit and Committed_AS, but under the usual overcommit setting the kernel does not enforce that limit and the committed amount can exceed it, so the difference would often be meaningless. Physical memory plus swap, in total and in available form, is closer to what a reader of these fields expects. A machine without swap then reports the physical figures there, which is correct.

The virtual fields describe the calling process, so they cannot come from meminfo. VmSize in /proc/self/status says how much address space the process has mapped. The total is the smaller of the space Linux usually gives a process, 2^47 bytes for 64-bit and 3 GiB for 32-bit, and the soft limit on the address space in /proc/self/limits. The VmallocTotal line in meminfo looks inviting but describes the kernel's own area, so I leave it alone.

As an example, a 64-bit process with VmSize 4194304 kB and no limit reports 140737488355328 total and 140733193388032 available. With a soft limit of 8589934592 bytes it reports exactly that as the total and 4294967296 as available. The present lines leave 0 in both fields in either case. The fixed sizes are approximations: some processors and kernel settings give a process a different amount, and the comment therefore says usually.

Failure needs two levels. If meminfo cannot be read or has no MemTotal, the call returns false as it does now, and no field has been written by then. If only the process files are unreadable, failing the whole call would take away physical figures that callers receive today. So the address space part has its own handler and leaves its two fields at 0, and the comment on the structure says that 0 means the host cannot tell.

Since two files share the same layout of name, number and kB, I read both through one helper that returns the figures in bytes by name. The status file separates with tabs, where the present split knows only colon and space, so the helper adds the tab. It accepts only lines that carry the kB unit. Plain counts, such as the number of huge pages or threads, would otherwise be multiplied by 1024 for no reason. The limits file has another shape, with a name of several words, and gets its own small reader.

Parsing changes slightly. Today ulong.Parse throws on a malformed number and the catch turns that into false. The new reader skips a figure it cannot parse. A bad MemTotal therefore still ends in false, through the check for zero, while a bad MemAvailable now leads to the estimate. I parse with the invariant culture because these files never follow the user's settings.

A few bounds deserve care since everything is unsigned. Available physical memory is capped at the total, so the load stays between 0 and 100. Free swap is capped at total swap. When a process already maps more than its total, which can happen if the limit is lowered while it runs, the available address space is 0 instead of a huge wrapped number. A limit of "unlimited" does not parse and counts as the largest ulong, so the minimum picks the architecture's size.

The alternative of leaving the fields empty and only documenting it would be cheaper, but the summary of the class promises answers from this machine, and the data is there to be read. The layout of MEMORYSTATUSEX must not change, because it is marshalled to Windows: I add comments to its fields but no field and no reordering. ullAvailExtendedVirtual is reserved and always zero on Windows, so zero is also the right answer here. The summaries that speak of meminfo as the only source have to follow.

Tests should pin down that on Linux a successful call gives a page file total no smaller than the physical total, that each available figure is at most its total, and that the load is at most 100. With /proc/self readable, the virtual total should be above zero. The kernel without MemAvailable and the limited address space are best checked by feeding prepared text to the readers, which would require the paths to be passed in; ReadProcFigures already takes one. On Windows the early return still goes straight to the native call, so nothing there needs a new expectation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -7,8 +9,9 @@
 	/// <summary>
 	/// Windows API calls used by the Ralvidor programs. On Windows each member calls the system;
 	/// on any other host (Environment.OSVersion.Platform != Win32NT) it answers from this machine
-	/// instead: the screen's refresh rate is taken as DefaultRefreshRate, memory comes from
-	/// /proc/meminfo, window messages are ignored, the one audio output is the stand-in device,
+	/// instead: the screen's refresh rate is taken as DefaultRefreshRate, the memory figures come
+	/// from /proc/meminfo and the process's own files under /proc/self, window messages are
+	/// ignored, the one audio output is the stand-in device,
 	/// priorities go through the runtime and the DPI comes from the screen.
 	/// </summary>
 	public static partial class Win32
@@ -23,6 +26,25 @@
 		public const int WM_SETREDRAW = 0x000B;
 
 		const int ENUM_CURRENT_SETTINGS = -1;
+
+		const string MemoryInfoPath = "/proc/meminfo";
+		const string ProcessStatusPath = "/proc/self/status";
+		const string ProcessLimitsPath = "/proc/self/limits";
+
+		/// <summary>
+		/// Start of the line in ProcessLimitsPath that holds the limit on the address space.
+		/// </summary>
+		const string AddressSpaceLimitName = "Max address space";
+
+		/// <summary>
+		/// Address space in bytes that Linux usually gives a 64-bit process.
+		/// </summary>
+		const ulong AddressSpace64 = 1UL << 47;
+
+		/// <summary>
+		/// Address space in bytes that Linux usually gives a 32-bit process.
+		/// </summary>
+		const ulong AddressSpace32 = 3UL << 30;
 
 		/// <summary>
 		/// Windows virtual-key code (the values of System.Windows.Forms.Keys without modifiers);
@@ -74,18 +96,38 @@
 
 		/// <summary>
 		/// Memory figures in bytes; dwLength is set by the constructor as Windows requires.
+		/// An address space figure of 0 in ullTotalVirtual means that the host cannot tell.
+		/// The order and types of the fields are those of Windows and must stay as they are.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public class MEMORYSTATUSEX
 		{
 			public uint dwLength;
+			/// <summary>
+			/// Physical memory in use, in percent of the total.
+			/// </summary>
 			public uint dwMemoryLoad;
 			public ulong ullTotalPhys;
 			public ulong ullAvailPhys;
+			/// <summary>
+			/// Memory that can be committed: physical memory and page file (swap) together.
+			/// </summary>
 			public ulong ullTotalPageFile;
+			/// <summary>
+			/// The part of ullTotalPageFile that is still available.
+			/// </summary>
 			public ulong ullAvailPageFile;
+			/// <summary>
+			/// Address space of the calling process.
+			/// </summary>
 			public ulong ullTotalVirtual;
+			/// <summary>
+			/// The part of ullTotalVirtual that the process has not mapped yet.
+			/// </summary>
 			public ulong ullAvailVirtual;
+			/// <summary>
+			/// Reserved; always 0.
+			/// </summary>
 			public ulong ullAvailExtendedVirtual;
 
 			public MEMORYSTATUSEX()
@@ -128,8 +170,10 @@
 		}
 
 		/// <summary>
-		/// Fills in total and available physical memory. Off Windows they come from /proc/meminfo
-		/// (MemTotal and MemAvailable); false when they cannot be read.
+		/// Fills in the physical memory, page file and address space figures. Off Windows physical
+		/// memory and swap come from /proc/meminfo; false when they cannot be read. The address
+		/// space comes from the process's own files under /proc/self; where only those cannot be
+		/// read, its two figures are 0 and the result is still true.
 		/// </summary>
 		public static bool GlobalMemoryStatusEx(MEMORYSTATUSEX lpBuffer)
 		{
@@ -137,28 +181,106 @@
 				return GlobalMemoryStatusExNative(lpBuffer);
 			try
 			{
-				ulong total = 0, available = 0;
-				foreach (string line in File.ReadAllLines("/proc/meminfo"))
-				{
-					string[] parts = line.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length < 2)
-						continue;
-					if (parts[0] == "MemTotal")
-						total = ulong.Parse(parts[1]) * 1024;
-					else if (parts[0] == "MemAvailable")
-						available = ulong.Parse(parts[1]) * 1024;
-				}
+				Dictionary<string, ulong> memory = ReadProcFigures(MemoryInfoPath);
+				ulong total = GetFigure(memory, "MemTotal");
 				if (total == 0)
 					return false;
+				ulong available = Math.Min(GetAvailableMemory(memory), total);
+				ulong swapTotal = GetFigure(memory, "SwapTotal");
+				ulong swapFree = Math.Min(GetFigure(memory, "SwapFree"), swapTotal);
 				lpBuffer.ullTotalPhys = total;
 				lpBuffer.ullAvailPhys = available;
 				lpBuffer.dwMemoryLoad = (uint)(100 - available * 100 / total);
+				lpBuffer.ullTotalPageFile = total + swapTotal;
+				lpBuffer.ullAvailPageFile = available + swapFree;
+				FillAddressSpace(lpBuffer);
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the "name: number kB" lines of a file under /proc and gives the figures in bytes
+		/// by name. Lines of any other form, such as plain counts, are left out.
+		/// </summary>
+		static Dictionary<string, ulong> ReadProcFigures(string path)
+		{
+			var figures = new Dictionary<string, ulong>();
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string[] parts = line.Split(new[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length != 3 || parts[2] != "kB")
+					continue;
+				ulong kilobytes;
+				if (ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes))
+					figures[parts[0]] = kilobytes * 1024;
+			}
+			return figures;
+		}
+
+		/// <summary>
+		/// The named figure, or 0 where the file does not have it.
+		/// </summary>
+		static ulong GetFigure(Dictionary<string, ulong> figures, string name)
+		{
+			ulong value;
+			return figures.TryGetValue(name, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// MemAvailable, or on kernels that do not report it an estimate: free memory and the
+		/// caches that can be given up. Shared memory is counted in Cached but cannot be dropped.
+		/// </summary>
+		static ulong GetAvailableMemory(Dictionary<string, ulong> memory)
+		{
+			ulong available;
+			if (memory.TryGetValue("MemAvailable", out available))
+				return available;
+			ulong cached = GetFigure(memory, "Cached") + GetFigure(memory, "SReclaimable");
+			ulong shared = GetFigure(memory, "Shmem");
+			cached = cached > shared ? cached - shared : 0;
+			return GetFigure(memory, "MemFree") + GetFigure(memory, "Buffers") + cached;
+		}
+
+		/// <summary>
+		/// Fills in the address space figures of this process on Linux; 0 when they cannot be read.
+		/// </summary>
+		static void FillAddressSpace(MEMORYSTATUSEX status)
+		{
+			ulong total = 0, used = 0;
+			try
+			{
+				used = GetFigure(ReadProcFigures(ProcessStatusPath), "VmSize");
+				if (used > 0)
+					total = Math.Min(IntPtr.Size == 8 ? AddressSpace64 : AddressSpace32, ReadAddressSpaceLimit());
+			}
+			catch (Exception)
+			{
+				total = 0;
+			}
+			status.ullTotalVirtual = total;
+			status.ullAvailVirtual = total > used ? total - used : 0;
+		}
+
+		/// <summary>
+		/// Soft limit in bytes on the address space of this process; ulong.MaxValue when unlimited.
+		/// </summary>
+		static ulong ReadAddressSpaceLimit()
+		{
+			foreach (string line in File.ReadAllLines(ProcessLimitsPath))
+			{
+				if (!line.StartsWith(AddressSpaceLimitName, StringComparison.Ordinal))
+					continue;
+				string[] parts = line.Substring(AddressSpaceLimitName.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				ulong limit;
+				if (parts.Length > 0 && ulong.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+					return limit;
+				break;
+			}
+			return ulong.MaxValue;
 		}
 
 		/// <summary>
